The code that cuts a medication record into dispenses, doctors and drugs has its grouping loop written out twice, once for plain lines and once for Rp lines, and the two bodies say the same thing. The step around it, which cuts the lines and parses every group into an array, is repeated at each of those three levels too. A change to the grouping rule or its error text has to be made twice, and the levels can drift apart unnoticed. Keep the rule in one place, with the same sections, order and exceptions as today.

The two SplitJahisLine overloads are the same algorithm. Each fills a queue, dequeues a leading record, checks its number against splitRecordNo, collects followers until the next leading record, and yields the group as an array. The only real difference is how the record number is reached: the Rp version goes through record.Line, while the plain version uses the record itself. Even the message text is written out in both.

The callers repeat a pattern of their own. ParseManyDispense, ParseManyDoctors and ParseManyDrugs each obtain a lazy sequence of groups, run Select with their own parse method, and finish with ToArray. The dispense level also goes through DequeueDispenseRecord, which does nothing but supply DispenseDate005Parser.RecordNo to the splitter. A reader has to follow one extra hop there to learn what the other two levels state directly.

The cost is drift. If someone adjusts where a group ends, or rewords the missing-record message, in only one overload, drugs start to follow a different rule from dispenses and doctors. The compiler does not object, because both overloads stay valid and the argument type quietly picks one of them.

I make SplitJahisLine generic over the element type and give it a function, lineOf, that returns the JahisLine to judge an element by. Plain lines pass x => x and Rp lines pass x => x.Line. The loop keeps its shape, and the number check and the interpolated message then exist once. On top of it I put a small ParseGroups, which splits, applies the level's parse method and materializes the result. Each of the three levels becomes a single call that names its source, its leading record and its parser, and DequeueDispenseRecord has no reason to stay.

A common interface on JahisLine and JahisRpLine would also let one loop serve both, but it means touching two types for the sake of a private helper. Converting the Rp lines back to plain lines before splitting is worse, because ParseDrug takes JahisRpLine values and the wrapping would have to be redone. Keeping both overloads as thin forwards to a shared loop would work as well, though it leaves two extra methods whose only content is the selector that a caller can state in a few characters.

Take drug lines numbered 201, 281, 201, 291, split at 201. Under the present Rp overload the first 201 is dequeued and passes the check, 281 is added, and the second 201 ends the group, so the result is [201, 281] and [201, 291]. In the generic version lineOf returns the Line of each element, the same comparisons are made on the same numbers, and the same two groups reach ParseDrug in the same order. For doctor lines 55, 201, 301, 55 split at 55, the identity selector gives [55, 201, 301] and [55], as the plain overload does now.

The failing input deserves the same care. If the drug lines of a usage are 281, 201, the first dequeued record is 281, which does not match 201, so a FormatException with the text レコードNo[201]が存在しません。 is thrown. The new loop passes the same number and the same interpolated string to CompareRecordNoOrThrow, so type and text hold. Only the very first line can fail this check, since every later group begins precisely because its first line carries splitRecordNo.

Timing matters because the splitter is an iterator: its body does not run until something enumerates it. Today that happens in the ToArray at the end of each ParseMany method, and in the new code it happens in the ToArray inside ParseGroups, which those methods return directly. The exception therefore still surfaces while the same level is being parsed. Select also stays lazy between the two, so each group is still parsed before the next one is cut. With no lines at all, the queue is empty, nothing is yielded, and the result is an empty array as before.

Type inference should need no help at the call sites. The element type comes from the source argument, and once it is fixed, the section type follows from the return type of ParseDispense, ParseDoctor or ParseDrug. Those methods accept an IEnumerable of the element, so an array of it is a valid argument, just as it is in the present Select calls.

Everything I touch is private. The program's entry point creates a SectionTreeParser and calls Parse, and the later stage reads the section arrays, so neither has anything to adapt to. A test through Parse should pin a record with two dispenses, a dispense with two 55 lines, and a usage with two 201 lines of which one carries a 281, checking counts and order at each level. One more should put a 281 ahead of the first 201 and assert the FormatException and its message, because that path runs through the selector.

@@ -194,13 +194,7 @@
 		}
 		private DispenseLevelSection[] ParseManyDispense(IEnumerable<JahisLine> dispenseSections)
 		{
-			var queues = DequeueDispenseRecord(dispenseSections);
-
-			return queues.Select(ParseDispense).ToArray();
-		}
-		private IEnumerable<JahisLine[]> DequeueDispenseRecord(IEnumerable<JahisLine> source)
-		{
-			return SplitJahisLine(source, DispenseDate005Parser.RecordNo);
+			return ParseGroups(dispenseSections, DispenseDate005Parser.RecordNo, x => x, ParseDispense);
 		}
 		/// <summary>
 		/// The split guarantees the chunk starts with 005. 011 must come directly after it; with a
@@ -247,9 +241,7 @@
 		}
 		private DoctorLevelSection[] ParseManyDoctors(IEnumerable<JahisLine> source)
 		{
-			var queues = SplitJahisLine(source, PrescribeDoctor055Parser.RecordNo);
-
-			return queues.Select(ParseDoctor).ToArray();
+			return ParseGroups(source, PrescribeDoctor055Parser.RecordNo, x => x, ParseDoctor);
 		}
 
 		private DoctorLevelSection ParseDoctor(IEnumerable<JahisLine> source)
@@ -333,9 +325,8 @@
 			// Only drug lines pass. Splitting at 201 throws FormatException if the first
 			// drug-level line of the usage is 281 or 291.
 			var drug = source.Where(x => DrugRecordNoes.Contains(x.Line.RecordNo));
-			var tasks = SplitJahisLine(drug, Medicine201Parser.RecordNo);
-
-			return tasks.Select(ParseDrug).ToArray();
+
+			return ParseGroups(drug, Medicine201Parser.RecordNo, x => x.Line, ParseDrug);
 		}
 
 
@@ -364,20 +355,33 @@
 			return line;
 		}
 		/// <summary>
+		/// Cuts source at splitRecordNo and turns each group into a section, in source order.
+		/// ToArray runs the lazy split here, so a wrong first line throws from this call.
+		/// </summary>
+		private TSection[] ParseGroups<T, TSection>(
+				IEnumerable<T> source,
+				int splitRecordNo,
+				Func<T, JahisLine> lineOf,
+				Func<T[], TSection> parse)
+		{
+			return SplitJahisLine(source, splitRecordNo, lineOf).Select(parse).ToArray();
+		}
+		/// <summary>
 		/// Cuts source into groups that each start at splitRecordNo and run up to the next such
 		/// record; splitting 201, 281, 201, 291 at 201 gives [201, 281] and [201, 291]. A first
-		/// line with any other number throws FormatException.
-		/// </summary>
-		private IEnumerable<JahisRpLine[]> SplitJahisLine(IEnumerable<JahisRpLine> source, int splitRecordNo)
-		{
-			var queue = new Queue<JahisRpLine>(source);
+		/// line with any other number throws FormatException. lineOf returns the line whose number
+		/// is compared, so plain lines and Rp lines share this loop.
+		/// </summary>
+		private IEnumerable<T[]> SplitJahisLine<T>(IEnumerable<T> source, int splitRecordNo, Func<T, JahisLine> lineOf)
+		{
+			var queue = new Queue<T>(source);
 
 			while (queue.Any())
 			{
 				var record = queue.Dequeue();
-				CompareRecordNoOrThrow(record.Line, splitRecordNo, $"レコードNo[{splitRecordNo}]が存在しません。");
-				var next = new List<JahisRpLine> { record };
-				while (queue.Any() && queue.Peek().Line.RecordNo != splitRecordNo)
+				CompareRecordNoOrThrow(lineOf(record), splitRecordNo, $"レコードNo[{splitRecordNo}]が存在しません。");
+				var next = new List<T> { record };
+				while (queue.Any() && lineOf(queue.Peek()).RecordNo != splitRecordNo)
 				{
 					next.Add(queue.Dequeue());
 				}
@@ -385,25 +389,5 @@
 				yield return next.ToArray();
 			}
 		}
-		/// <summary>
-		/// Same splitting for plain JahisLine values, used for the dispense and doctor groups.
-		/// </summary>
-		private IEnumerable<JahisLine[]> SplitJahisLine(IEnumerable<JahisLine> source, int splitRecordNo)
-		{
-			var queue = new Queue<JahisLine>(source);
-
-			while (queue.Any())
-			{
-				var record = queue.Dequeue();
-				CompareRecordNoOrThrow(record, splitRecordNo, $"レコードNo[{splitRecordNo}]が存在しません。");
-				var next = new List<JahisLine> { record };
-				while (queue.Any() && queue.Peek().RecordNo != splitRecordNo)
-				{
-					next.Add(queue.Dequeue());
-				}
-
-				yield return next.ToArray();
-			}
-		}
 	}
 }
